When events are imported from the config, some definitions are not taken as written, and nothing says so. An event without a name, type or ui_type disappears. An internal value such as "yes" is read as false. A second event with the same name silently replaces the first. Whoever maintains the config only finds out when an event is missing or shows up where it should not.

After an import, a caller should be able to ask which definitions were affected, where they sit in the config and why. What gets registered must stay exactly as it is.

Import is lenient in three ways, and all three are quiet. It registers an event only when the name, type and ui_type attributes are all present, and otherwise moves on. It hands the internal attribute to bool.TryParse and ignores the result. It stores each event through the dictionary indexer, so a repeated name overwrites whatever was there. The comments beside those statements describe this behaviour accurately, so I read it as intended, not as an oversight.

The trouble is that the information exists for a moment and is then thrown away. At the point of the skip, the code knows which attribute is null. TryParse returns whether the text was a bool. The names already met could be known too. Once Import returns, the registry holds only the survivors, and it looks the same whether the config was clean or not.

The consequences are awkward to trace from the outside. A misspelled ui_type attribute means the event is absent from the registry. An event marked internal="yes" ends up with InternalOnly set to false, so it can be offered to external users, the opposite of what the config author meant. A copied element whose name was never changed loses the earlier definition.

The obvious alternative is to throw on any of these. I reject that, because configs that load today would stop loading, and a single bad element would take the whole import with it. Accepting "yes" as true is also tempting, but it would change which names are treated as internal for existing files. The request is about knowing what happened, so the registration rules stay put.

Having Import return the issues is another option. The config class calls it as a plain statement, and a return value would compile there, but it would be easy to ignore and would be lost by the time an editor wants to show it. Keeping the issues on the RepertoireEvents object, next to the registry they explain, lets any holder of that object ask later. So I add an ImportIssues property with one line of text per issue, and the Import signature is untouched.

The text has to locate the element. A name is not enough, because the name may be the very attribute that is missing, and for a repeat it is ambiguous by definition. I therefore count event elements from 1, including the skipped ones, and start each line with that number, followed by the name in quotes when there is one. The counter has to advance before the attribute check; otherwise a skipped event would shift every later number.

Take a config with three event elements. The first is named Jump, has a type and ui_type, and carries internal="yes". The second is named Land and has no ui_type. The third is again named Jump and is complete, with no internal attribute. Under the present code, assuming the type names resolve, the registry ends with one entry, Jump, from the third element, and nothing else can be learned. With the new code the registry is the same, and the issues read: Event 1 "Jump": internal value "yes" is not true or false, read as false; then Event 2 "Land": skipped, missing ui_type; then Event 3 "Jump": replaces event 1, which has the same name.

If an element lacks several attributes, one line should name them all, so nobody has to fix them one at a time. An element with no attributes at all gives a line that ends in "missing name, type, ui_type" and carries only its number. Conversely, one element can produce two lines, when its internal text is unreadable and its name is also a repeat. Both facts are separate mistakes, so I keep them apart, with the internal one first because it is met first.

For repeats I could simply ask whether m_registered already contains the name. That would be wrong when Import runs twice on the same object: the registry is not emptied, so every event in the second run would be reported as a duplicate although the config has none. A local dictionary from name to position avoids this, and it also supplies the number of the definition being replaced. With three events of the same name, the third points at the second, since that is the one it actually displaces.

The issue list itself is cleared at the very start of Import, before the events element is looked up. A config without that element then reports nothing, instead of leftovers from an earlier run. If resolving a type name ends the import with an exception, the lines gathered up to that point remain, which is reasonable for whoever catches it. The list is created in the constructor, so reading it before any import gives an empty list and never null.

I expose the list through AsReadOnly, typed as IList of string, so callers cannot alter it and no extra using directive is needed. This is a view and not a copy: someone who holds on to it sees the contents change at the next Import. That is worth stating in the property's comment, as is the fact that an empty list means every definition was taken as written. The comments on skipping, parsing and replacing also need a few words, since those cases are now noted.

A test should pin the three-element example above, checking both the exact lines and that the registry still holds the third element's Jump. It should also cover a clean config giving an empty list, internal="True" giving no issue, an element missing all three attributes, and two imports of the same clean config on one object giving no repeats. The existing callers only construct the object, call Import and ask for names, so none of them has to change; showing the issues in the editor is a separate step.

@@ -2,7 +2,8 @@
  * Keeps the event definitions read from the config, keyed by name, and creates Event objects from
  * them. Import reads each event element's name, type and ui_type, resolving the type against the
  * value types and the ui type against the enums, so both of those must be imported first.
- * GetEventNames lists the names for internal or external use.
+ * GetEventNames lists the names for internal or external use. ImportIssues tells which definitions
+ * the last Import skipped, replaced or could not fully read.
  */
 using Home.Editors.RepertoireEditor.Runtime.Helpers;
 using System.Collections.Generic;
@@ -16,15 +17,30 @@
         /// we need to instance them at run-time
         /// </summary>
         private Dictionary<string, RepertoireEvent> m_registered;
+        /// <summary>
+        /// One line of text for each thing the last Import did not take as written
+        /// </summary>
+        private List<string> m_importIssues;
         public RepertoireEvents()
         {
             m_registered = new Dictionary<string, RepertoireEvent>();
+            m_importIssues = new List<string>();
         }
 
         public Dictionary<string, RepertoireEvent> Registered
         {
             get { return m_registered; }
             set { m_registered = value; }
+        }
+
+        /// <summary>
+        /// What the last Import skipped, replaced or could not read, in config order. Empty when
+        /// every definition was taken as written. This is a read-only view of the current issues,
+        /// so its contents change with the next Import.
+        /// </summary>
+        public IList<string> ImportIssues
+        {
+            get { return m_importIssues.AsReadOnly(); }
         }
 
         /// <summary>
@@ -69,9 +85,22 @@
             return registerInstance;
         }
 
+        // The position counts the event elements from 1. The name is left out when the event has none.
+        private void AddImportIssue(int position, XmlAttribute nameAttribute, string text)
+        {
+            string name = nameAttribute != null ? " \"" + nameAttribute.Value + "\"" : string.Empty;
+            m_importIssues.Add("Event " + position + name + ": " + text);
+        }
+
         // Specific type are defined in the config.xml
         public void Import(XmlNode node, RepertoireValueTypes registeredTypes, RepertoireEnums registeredEnums)
         {
+            // The issues describe this import only, so names are compared within it and not
+            // against events registered by an earlier one.
+            m_importIssues.Clear();
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            int position = 0;
+
             XmlNode eventsNode = XmlHelper.GetChildNode(node, "events");
             if (eventsNode != null)
             {
@@ -83,7 +112,10 @@
                     XmlAttribute uiTypeNameAttribute = eventNode.Attributes["ui_type"];
                     XmlAttribute internalAttribute = eventNode.Attributes["internal"];
 
-                    // An event missing any of name, type or ui_type is skipped without error.
+                    position++;
+
+                    // An event missing any of name, type or ui_type is skipped without error and
+                    // noted in the import issues.
                     if (eventNameAttribute != null && typeNameAttribute != null && uiTypeNameAttribute != null)
                     {
                         RepertoireEvent repertoireEvent = new RepertoireEvent(eventNameAttribute.Value);
@@ -96,12 +128,41 @@
                             bool isInternal = false;
                             // TryParse sets isInternal to false when the text is not a bool, so
                             // internal="yes" counts as not internal, while "True" in any case
-                            // counts as true.
-                            bool.TryParse(internalAttribute.Value, out isInternal);
+                            // counts as true. Text that is not a bool is noted.
+                            if (!bool.TryParse(internalAttribute.Value, out isInternal))
+                            {
+                                AddImportIssue(position, eventNameAttribute,
+                                    "internal value \"" + internalAttribute.Value + "\" is not true or false, read as false");
+                            }
                             repertoireEvent.InternalOnly = isInternal;
                         }
-                        // A repeated event name replaces the earlier definition.
+                        // A repeated event name replaces the earlier definition and is noted.
+                        int earlierPosition;
+                        if (positions.TryGetValue(repertoireEvent.Name, out earlierPosition))
+                        {
+                            AddImportIssue(position, eventNameAttribute,
+                                "replaces event " + earlierPosition + ", which has the same name");
+                        }
+                        positions[repertoireEvent.Name] = position;
                         m_registered[repertoireEvent.Name] = repertoireEvent;
+                    }
+                    else
+                    {
+                        List<string> missing = new List<string>();
+                        if (eventNameAttribute == null)
+                        {
+                            missing.Add("name");
+                        }
+                        if (typeNameAttribute == null)
+                        {
+                            missing.Add("type");
+                        }
+                        if (uiTypeNameAttribute == null)
+                        {
+                            missing.Add("ui_type");
+                        }
+                        AddImportIssue(position, eventNameAttribute,
+                            "skipped, missing " + string.Join(", ", missing.ToArray()));
                     }
                 }
             }
